Each input line to the example runs exactly one command, so even a short scenario such as jumping, waiting half a second and landing needs several lines and prints a full Level1 report after every one. Anything else is rejected as an unknown command. Scripted runs should be able to put several commands on one line, separated by semicolons, and to repeat a command with a trailing count such as "jump x3" or "60 x3". The steps run in order and a single report follows them. Single-command lines must behave and report exactly as they do now.

Today `Run` takes the whole trimmed line and hands it to one `switch`. The named cases drive the menu and the level, a number runs that many frames, and anything else comes back as "unknown command: …" before any frame runs. When a command is known, `Run` calls `Frames(0)` to start the objects of a scene that may have just loaded, then builds the report. For the level that report is one long line covering distance, coins, blood, animator flags, timeScale, walls, background offset and the panels.

The weakness is that the unit of input and the unit of report are the same thing. "jump; 30; land" is rejected as unknown, because `int.TryParse` fails on it and no case matches. Running three seconds means typing 180 or three lines of 60. Collecting the three coins at x 4, 8 and 12 means three lines of "coin", each followed by a report nobody needs until the end.

I want two things. A line may hold several steps separated by semicolons. A step may end in a repeat count written " xN". The steps run left to right, and the report is built once, after the last step. Both rest on the same change: the switch has to run once per step rather than once per call.

So I split the current `Run` at the end of the switch. The top part becomes a private `Step(string command)` that returns true after running a known command. It keeps the original body: read `lose` and `pause`, compute `losing`, switch, then `Frames(0)`. The default branch returns false instead of the message, still before `Frames(0)`, so an unknown step runs nothing. The bottom part becomes the new public `Run(string command)`, which keeps its name and parameter. It loops over the parts, calls `Step` for each repetition, and then builds the same report. I could have moved the switch wholesale into a new method, but cutting it where it stands keeps the case lines untouched.

`losing` and the two `Find` calls have to live inside `Step`, not in `Run`. The comment says they are read before the command runs, so restart and menu pick the lose panel's handlers while it is shown. In a chain like "fall; restart", the panel only becomes visible during the first step. If `losing` were computed once per line, the second step would go to `pause` instead. Reading it per step keeps that comment true for every step.

`Frames(0)` also stays inside `Step`, with its comment reworded. After "start" loads Level1, the level's objects need their Start before the next step looks for `LoseScripts` or `PauseScr`, not only before the report. `Run` then needs no extra `Frames(0)` of its own. The last step has already done it, and the report's `Find` calls follow directly.

The repeat count is parsed by a small `Repeat` helper. It looks for the last " x" in the step and accepts what follows only if `int.TryParse` succeeds and the value is above zero. "jump x3" becomes ("jump", 3) and "60 x3" becomes ("60", 3). A step without the suffix, like "60" or "land", comes back as written with a count of one. "jump x0" or "jump xx" fall through unchanged and then fail in `Step` as unknown, which seems better than silently running nothing. I use `StringComparison.Ordinal`, which needs only the `System` import already present. I also considered a repeat prefix like "3 jump", but a leading number already means frames, so a suffix reads less ambiguously.

Unknown steps stop the line at once. The message names only the offending step, for example "unknown command: jmup" for "jump; jmup; land". Since the steps before it have already run, their effects stand, as they would have had they been typed on separate lines. That is worth a comment in the loop.

Quitting needs one guard. Main stops reading once `Application.hasQuit` is set, and a chain should honour that too. So the repeat loop's condition also checks `!Application.hasQuit`, and everything after a quit in the same line is skipped without being checked. One consequence: a caller that invokes `Run` after quitting now runs nothing. Main never does that, but it is a difference from today, where the command would still run.

Single-command input stays the same, which is what the task demands. An empty line splits into one empty part. `Repeat` returns it unchanged, `Step("")` fails to parse it, and the result is "unknown command: " as today. "60" runs `Frames(60)`, then `Frames(0)`, then the report, in the same order as now. A trailing semicolon, as in "jump;", yields an empty last step and therefore "unknown command: " after the jump has run. Skipping empty parts would be friendlier, but it would change the empty-line case, so I leave it strict. The report itself becomes `var (player, lose, pause)`, since those locals no longer exist in `Run`. The text it builds is untouched, and Main's comment now says one report per line rather than per command.

Two worked examples. "jump; 30; land" today returns "unknown command: jump; 30; land" with no frames run. With the new lines it presses Space and runs two frames, runs 30 frames, then touches the first active wall, and returns one Level1 report. "coin x3" today is unknown. With the new lines it runs three single-frame touches, each on the first active coin. That probably picks up the coins at x 4, 8 and 12 in turn, if a collected coin stops being active, which still has to be checked against `CharJump`.

A test should pin several things down. Every existing single command gives the same report as before. "60 x3" and "180" leave the same state. "fall; restart" takes the lose panel's restart, because `losing` is read per step. An unknown middle step returns a message naming only that step. Nothing after "quit" runs.

@@ -19,7 +19,7 @@
     public static void Main()
     {
         // The loop ends at end of input or once Application.hasQuit is set, as the quit command
-        // does; each command's report is printed on its own line.
+        // does; each line's report is printed on its own line, once after all its steps.
         Begin();
         for (string line; !Application.hasQuit && (line = Console.ReadLine()) != null;)
             Console.WriteLine(Run(line.Trim()));
@@ -114,7 +114,23 @@
                 tag == "Die" ? new Collision2D { gameObject = thing } : new Collider2D { gameObject = thing });
     });
 
-    public static string Run(string command)
+    /// <summary>
+    /// Splits a trailing repeat count off a step, so "jump x3" gives ("jump", 3) and "60 x3"
+    /// gives ("60", 3); a step without one, or with a count below 1, is run once as written.
+    /// </summary>
+    static (string step, int times) Repeat(string step)
+    {
+        int mark = step.LastIndexOf(" x", StringComparison.Ordinal);
+        return mark >= 0 && int.TryParse(step[(mark + 2)..], out int times) && times > 0
+            ? (step[..mark].TrimEnd(), times)
+            : (step, 1);
+    }
+
+    /// <summary>
+    /// Runs one command and gives true, or gives false without running anything if the command
+    /// is unknown.
+    /// </summary>
+    static bool Step(string command)
     {
         var (lose, pause) = (Find<LoseScripts>(), Find<PauseScr>());
         // Read before the command runs, so restart and menu use the lose panel's handlers while it
@@ -135,13 +151,31 @@
             case "menu": if (losing) lose.MainMenu(); else pause?.MainMenu(); break;
             default:
                 // A number runs that many frames, for example 60 for one second at timeScale 1.
-                if (!int.TryParse(command, out int count)) return $"unknown command: {command}";
+                if (!int.TryParse(command, out int count)) return false;
                 Frames(count);
                 break;
         }
-        // Starts the objects of a scene the command just loaded before the report reads them.
+        // Starts the objects of a scene the step just loaded before the next step or the report
+        // reads them.
         Frames(0);
-        (var player, lose, pause) = (Find<CharJump>(), Find<LoseScripts>(), Find<PauseScr>());
+        return true;
+    }
+
+    public static string Run(string command)
+    {
+        // A line may hold several steps separated by semicolons, each optionally ending in a
+        // repeat count such as x3; they run in order and the report is read once, after the last.
+        foreach (string part in command.Split(';'))
+        {
+            var (step, times) = Repeat(part.Trim());
+            // Nothing runs after a quit, as Main stops reading input once hasQuit is set; the
+            // steps that follow it are skipped without being checked.
+            for (int i = 0; i < times && !Application.hasQuit; i++)
+                // The first unknown step ends the line and is the only one named; the steps
+                // before it have already run.
+                if (!Step(step)) return $"unknown command: {step}";
+        }
+        var (player, lose, pause) = (Find<CharJump>(), Find<LoseScripts>(), Find<PauseScr>());
         // Without a player the menu scene is current, so only the scene and timeScale are
         // reported.
         if (player == null) return $"{SceneManager.activeScene} time {Time.timeScale}";
